The alert text component repeats its queue bookkeeping. Each of the three add methods spells out the same store-and-restart sequence, and the coroutine spells out the same end-of-entry handling in two places. A future adjustment could easily reach one copy and miss another. Each rule should be stated once, with the public methods, the order of messages and the on-screen behaviour exactly as they are today.

The methods addText, addTextDonstart and addDontVisibleText all do the same four things: add an object array to queue, set running to true, stop the AlertThread coroutine by name and start it again. Only two things really differ. One is the boolean in the third slot of the array, which is true for addDontVisibleText and false for the others. The other is the guard in addTextDonstart, which accepts a text only while queue.Count is at most 1. With the sequence written three times, those differences are hard to pick out.

The coroutine has a similar repetition. When a fade-in-only entry reaches full opacity, and again when a fading entry drops to zero alpha, it clears alertstart and then sets running to false if queue is empty. Both places mean that this entry is over, but nothing says so, and a change to how the component goes idle has to be made twice.

I want one private method that takes the text, the seconds and the flag and performs the four steps in their present order, and another that ends the current entry. Having addDontVisibleText and addTextDonstart both go through addText is tempting, but addText has no flag parameter, and widening a public method only to share its body is worse than a private one. I also leave the object array alone: a typed entry would be tidier, but it touches the reading side as well and is a separate question. The guard stays in addTextDonstart, because it belongs to that method alone.

Take addText with "Saved" and 3f. Today it stores "Saved", 3f and false, sets running and restarts the coroutine; afterwards the same array is stored and the same restart follows. With two entries waiting, addTextDonstart drops its text today and still does, since the comparison is untouched; with one waiting it stores the text in both versions. At the end of an entry with queue.Count at 0, alertstart and running both become false before and after. With two entries left, only alertstart changes, and running keeps whatever value it had.

The order inside the shared add step matters: the entry has to be in queue and running has to be set before the coroutine starts, so I keep that sequence. The public signatures do not move, which matters because ViewManager holds two of these components, Alert and Info, and probably calls the add methods on them. The comment about the label staying at full opacity after a last fade-in-only entry remains true, as ending an entry does not touch alpha. A test should pin down the flag each add method stores, the limit in addTextDonstart at one and two waiting entries, and that running clears only when the last entry ends, for both kinds of entry.

@@ -44,10 +44,7 @@
     /// </summary>
     public void addText(string text, float seconds)
     {
-        queue.Add(new object[] { text, seconds, false });
-        running = true;
-        StopCoroutine("AlertThread");
-        StartCoroutine("AlertThread");
+        Enqueue(text, seconds, false);
     }
     /// <summary>
     /// Queues the text only while at most one entry is waiting; otherwise the text is dropped.
@@ -56,18 +53,24 @@
     {
         if (queue.Count <= 1)
         {
-            queue.Add(new object[] { text, seconds, false });
-            running = true;
-            StopCoroutine("AlertThread");
-            StartCoroutine("AlertThread");
+            Enqueue(text, seconds, false);
         }
     }
     public void addDontVisibleText(string text, float seconds)
     {
-        queue.Add(new object[] { text, seconds, true });
+        Enqueue(text, seconds, true);
+    }
+    void Enqueue(string text, float seconds, bool onlyFadeIn)
+    {
+        queue.Add(new object[] { text, seconds, onlyFadeIn });
         running = true;
         StopCoroutine("AlertThread");
         StartCoroutine("AlertThread");
+    }
+    void FinishEntry()
+    {
+        alertstart = false;
+        if (queue.Count <= 0) running = false;
     }
     public void DisAlret()
     {
@@ -114,11 +117,7 @@
                 {
                     // If this was the last entry, the label stays at full opacity; otherwise the
                     // next entry resets it to 0.
-                    alertstart = false;
-                    if (queue.Count <= 0)
-                    {
-                        running = false;
-                    }
+                    FinishEntry();
                 }
             }
             else
@@ -136,11 +135,7 @@
                 }
                 if (UL.alpha <= 0)
                 {
-                    alertstart = false;
-                    if (queue.Count <= 0)
-                    {
-                        running = false;
-                    }
+                    FinishEntry();
                 }
             }
             yield return new WaitForFixedUpdate();
